A region map sheet gives the dungeon name and its level only as one combined text, such as 黑森林-10级. Code that wants to show the name alone, or sort or compare by level, has to take that text apart itself. Let callers read the plain name and the numeric level separately. Names without a readable level should give the whole text and level 0. The combined name must stay as it is.

RegionMapName hands back the string held by the record, and its comment states the format: 副本名-X级, for example 黑森林-10级. Two facts are packed into one piece of text, and the property offers no way to get at either one. Anyone who wants the number must know the separator and the suffix, and that knowledge belongs next to the property that documents the format. Otherwise each consumer probably ends up with a slightly different way of cutting the string.

I add two read-only properties, RegionMapTitle and RegionMapLevel, both resting on one private method, so the name and the level can never disagree about where the cut falls. I considered splitting once while the sheet is read and keeping the parts in fields. That would add state to a class that passes record values through, and the work is one short string scan. Adding fields to the record is worse still, since its serialized layout is probably shared with the data files. RegionMapName itself keeps returning the record's text, so present readers get what they get today.

The cut has to be strict, because the format is only a convention in a comment. The text must end in 级, compared ordinally so that culture settings play no part. The separator is the last hyphen, because a dungeon name may contain one of its own. What lies between them must be plain digits: NumberStyles.None rejects signs and spaces. If any of this fails, the title is the full text and the level is 0. That is better than throwing, since a sheet with an unusual name is still usable. A hyphen in first position also counts as no match, because the title would otherwise be empty. A null name stays null with level 0.

Take 黑森林-10级. Today the only result is that whole string. With the new properties the title is 黑森林 and the level is 10, while RegionMapName still gives 黑森林-10级. For 黑森林 alone, the suffix check fails, so the title is 黑森林 and the level is 0. For 黑森林-级, the text between hyphen and suffix is empty, parsing fails, and the title is the full 黑森林-级 with level 0. A number too large for uint ends the same way, because TryParse sets its out value to zero on failure.

Level 0 therefore means that no level could be read, and a name that really says 0级 differs only in its title being cut. I accept that, since a level of zero is unlikely to carry meaning, and the property comment says what 0 stands for. Tests should pin the normal name, a name with two hyphens such as A-B-5级 giving A-B and 5, a missing suffix, an empty number, a leading hyphen and a null name. They should also check that RegionMapName is unchanged in each case.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZenraLix;
 
 namespace BellaZo
@@ -38,10 +40,55 @@
         /// <summary>
         /// 副本名-X级
         /// e.g 黑森林-10级
+        /// 名称和等级可分别取 RegionMapTitle 和 RegionMapLevel
         /// </summary>
         public string RegionMapName
         {
             get { return m2RegionMap.RegionMapName; }
+        }
+
+        /// <summary>
+        /// Name part of RegionMapName, e.g 黑森林; the whole text if no level can be read from it.
+        /// </summary>
+        public string RegionMapTitle
+        {
+            get
+            {
+                uint level;
+                return SplitRegionMapName(out level);
+            }
+        }
+
+        /// <summary>
+        /// Level part of RegionMapName, e.g 10; 0 if no level can be read from it.
+        /// </summary>
+        public uint RegionMapLevel
+        {
+            get
+            {
+                uint level;
+                SplitRegionMapName(out level);
+                return level;
+            }
+        }
+
+        private string SplitRegionMapName(out uint level)
+        {
+            level = 0;
+            string fullName = m2RegionMap.RegionMapName;
+            if (fullName == null || !fullName.EndsWith("级", StringComparison.Ordinal))
+                return fullName;
+
+            // The name itself may contain a hyphen, so only the last one separates the level.
+            int separator = fullName.LastIndexOf('-');
+            if (separator <= 0)
+                return fullName;
+
+            string levelText = fullName.Substring(separator + 1, fullName.Length - separator - 2);
+            if (!uint.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                return fullName;
+
+            return fullName.Substring(0, separator);
         }
 
         /// <summary>
